The player health bar script repeats itself in ways that make it easy to break. The health ratio is worked out three times within a single update, the two portrait flashes spell out the same restart sequence separately, and the background sound is looked up afresh at each use. The stored ratio also has a one-letter name that says little where it is compared. Tidy this up so each of these is stated once and reads clearly. Flash conditions, label text, bar value, sound and inspector settings must all behave exactly as they do today.

UpdateUI takes the current and maximum health and writes valnow/valmax out three times: once to compare with the stored ratio, once inside Mathf.Clamp01 to store the new one, and once for the slider. All three must agree for the flash, the stored state and the bar to describe the same moment. Nothing enforces that except three matching expressions, so someone adjusting one of them can easily miss the others.

The second repetition is in the portrait effects. ExecuteLowValueEffect and BeHitValueEffect both reset tAlpha, assign a style and play it forward. The only difference in the tween work is UITweener.Style.Loop against UITweener.Style.Once. The low-health version then also plays the sound. That shared sequence matters as a unit, because the reset is what makes a new flash start from the beginning, and it should not be possible to change it for one flash and forget the other.

The third is the sound lookup. sprite_background.GetComponent<AudioSource>() is written once to play, once to test for presence and once more to stop. The sound living on the portrait sprite is a single fact, so I want it stated in a single place. EndLowValueEffect also needs only one lookup to cover both its test and its stop.

In UpdateUI I start by taking the quotient into a local named ratio and use it for the comparison, the clamp and the slider. Once that local exists, a field called v beside it is hard to read, so I rename the field to lastRatio, which matches its own summary comment. It is a private float with no serialization attribute, so the name is not something the inspector or another class depends on. The header and the inline example mention the old name and have to follow.

The nested conditions collapse into one: lastRatio > ratio && hit && !init. The outer block contains nothing but the inner test, and neither level has an else, so the flash plays for exactly the same combinations. The operands are plain values without side effects, which means short-circuiting cannot hide any work. The existing comment already describes the rule as one sentence, and the code now has the same shape.

It is tempting to clamp at the point of division and use the clamped number everywhere, but that would alter results. Today only the stored value is clamped, while the comparison and the slider receive the raw quotient. With 120 of 100 the slider is handed 1.2 and the field stores 1. With the field at 0 and a hit update of -10 of 100, the comparison is 0 > -0.1 and the flash plays, whereas a clamped comparison would be 0 > 0 and would not. So ratio stays raw and only the assignment to lastRatio clamps.

An ordinary case shows the equivalence. Starting from 1, an update of 80 and 100 with hit true and init false compares 1 > 0.8, flashes, stores 0.8, shows 80/100 and sets the slider to 0.8. The new lines make the same comparison through ratio and arrive at the same four outcomes. If 90 of 100 follows with hit true, 0.8 > 0.9 is false both before and after, so there is no flash, and the stored value and the slider move to 0.9.

A maximum of zero deserves a look because I am moving the division. These are floats, so 0/0 gives NaN instead of an exception, and any comparison with NaN is false, which means no flash in either form. I am not adding a special case for it, since that would be a decision about behaviour and not a simplification. For the same reason SetBackground keeps its test as a greater-than with the same branches, because inverting it to a less-or-equal would send a NaN the other way.

For the flashes I add a small private method, PlayFlash, that takes the style and performs the reset, the style assignment and the forward play in the existing order. ExecuteLowValueEffect and BeHitValueEffect remain as named entry points, because their names say why the portrait flashes. Merging them into one method with a flag for sound would save a few more lines but would make the hit flash carry a question that only concerns low health.

The lookup moves into a private property, BackgroundSound, that fetches the component when asked. Fetching it once in Awake would also remove the repetition, but it would change when the lookup happens and would tie it to the sprite being ready at that moment. EndLowValueEffect keeps its presence test and holds the result in a local for the stop. ExecuteLowValueEffect plays without a test today and still does. Making the two consistent would change what happens when the component is absent, which is outside a tidy-up.

The comment in SetBackground quotes 0.2 as the threshold although the condition reads value_backgroundflash, a public field that can hold another number. Since the line beneath it changes with the rename, I word the comment in terms of the two names being compared. That way it remains true for whatever threshold is set, and the number is not repeated in prose.

A test should pin the observable outcomes and leave the helpers alone. Useful cases are a falling hit that flashes, the same fall with init true or hit false that does not, a rise that does not, and 120 of 100 reaching the slider unclamped. For the effects, the hit flash should leave the tween style at Once and the low-health one at Loop with the sound started. Stopping should disable the tween, set the sprite's alpha to 0 and tolerate a sprite with no audio source.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's health bar and its current/max label in step with PlayerUIHPChangeHandler
  * events, subscribed in Awake and removed in OnDestroy. UpdateUI compares the new ratio with the
- * stored ratio v to decide whether to flash the portrait background once for a hit. SetBackground
- * uses the same v to choose between the looping low-health flash with sound and stopping it.
+ * stored lastRatio to decide whether to flash the portrait background once for a hit. SetBackground
+ * uses the same lastRatio to choose between the looping low-health flash with sound and stopping
+ * it. Both flashes are started by PlayFlash.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,7 @@
 	/// <summary>
 	/// Last health ratio, clamped to the range 0 to 1.
 	/// </summary>
-	private float v=1f;
+	private float lastRatio=1f;
 
     void Awake()
     {
@@ -50,24 +51,25 @@
 	/// </summary>
 	public void UpdateUI(float valnow,float valmax,bool hit,bool init)
     {
+		// Left unclamped: the comparison and the bar use the raw ratio, only lastRatio is clamped.
+		float ratio = valnow/valmax;
 		// The flash plays only when health fell, the change came from a hit and it is not an init
-		// update. Example: with v at 1, an update of 80/100 flashes, sets v to 0.8 and shows
-		// 80/100.
-		if (v > valnow/valmax)
+		// update. Example: with lastRatio at 1, an update of 80/100 flashes, sets lastRatio to 0.8
+		// and shows 80/100.
+		if (lastRatio > ratio && hit && !init)
         {
-            if(hit && !init)
-                BeHitValueEffect();
+            BeHitValueEffect();
         }
-		v = Mathf.Clamp01(valnow/valmax);
+		lastRatio = Mathf.Clamp01(ratio);
 		playerValue.text = (int)valnow + "/" + (int)valmax;
-		playerhpbar.value = valnow/valmax;
+		playerhpbar.value = ratio;
     }
 
     private void SetBackground()
     {
-        // Above the 0.2 threshold the low-health effect stops. At or below it, the tween loops and
-        // the background sound plays.
-        if (v > value_backgroundflash)
+        // While lastRatio is above value_backgroundflash the low-health effect stops. At or below
+        // it, the tween loops and the background sound plays.
+        if (lastRatio > value_backgroundflash)
         {
             EndLowValueEffect();
         }
@@ -79,25 +81,40 @@
 
     private void ExecuteLowValueEffect()
     {
-        tAlpha.ResetToBeginning();
-        tAlpha.style = UITweener.Style.Loop;
-        tAlpha.PlayForward();
-        sprite_background.GetComponent<AudioSource>().Play();
+        PlayFlash(UITweener.Style.Loop);
+        BackgroundSound.Play();
     }
 
     private void BeHitValueEffect()
     {
+        PlayFlash(UITweener.Style.Once);
+    }
+
+    /// <summary>
+    /// Restarts the portrait background tween from its beginning in the given style.
+    /// </summary>
+    private void PlayFlash(UITweener.Style style)
+    {
         tAlpha.ResetToBeginning();
-        tAlpha.style = UITweener.Style.Once;
+        tAlpha.style = style;
         tAlpha.PlayForward();
+    }
+
+    /// <summary>
+    /// Low-health sound on the portrait background, looked up on each access.
+    /// </summary>
+    private AudioSource BackgroundSound
+    {
+        get { return sprite_background.GetComponent<AudioSource>(); }
     }
 
     private void EndLowValueEffect()
     {
         tAlpha.enabled = false;
         sprite_background.alpha = 0;
-		if(sprite_background.GetComponent<AudioSource>()){
-        	sprite_background.GetComponent<AudioSource>().Stop();
+		AudioSource sound = BackgroundSound;
+		if(sound){
+        	sound.Stop();
 		}
     }
 
